In the donor view of the machine selection list, a machine that no coupling holds gets no texts at all. A fresh row shows whatever the layout holds. A recycled row keeps the name and donor of the machine it showed before, so the list can claim the wrong machine and donor.

When several couplings hold the same machine, only the last donor appears. Every row also scans all couplings again.

Each row should always name its own machine, list every donor that holds it, and show no donor line when there is none.

The adapter has two display modes. When ShowDonorname is false, each row shows only the Title text. When it is true, the Title is hidden and MachineName and DonorName are shown instead. Those two texts are filled from a nested loop over every coupling and every coupled machine. They are written only when a coupled machine's MachineId equals the row's machine's MachineId, so the loop both decides what to show and is the only place the texts are set.

That is the root of the problem. The row view is taken from convertView whenever the ListView recycles one, and the view holder keeps the same TextViews. If the current machine is held by no coupling, the loop never writes MachineName.Text or DonorName.Text. Both views still hold whatever the recycled row showed, and they are still made Visible. A machine that is not in any coupling can therefore appear under the name of a different machine, together with that machine's donor. On a freshly inflated row it appears with whatever text the layout defines. In donor mode the user cannot trust the list.

The loop has a second weakness. When a machine sits in several couplings, each match overwrites the texts, so the last coupling wins and the other donors disappear without any sign. The comment above the loop says so, but it describes a limitation rather than a useful behaviour. For a selection screen that is meant to show which donor a machine belongs to, showing one donor out of several is misleading.

Third, the scan runs for every row on every GetView call, over every coupling and all of its machines. That happens each time a row scrolls into view. It is not the main reason for the change. Still, the fix for the first two problems makes it natural to work the donor names out once per set of couplings instead of per row.

So I want the donor branch to work like this. It always sets MachineName.Text to machine.Name. It sets DonorName to every distinct donor name of the couplings that hold the machine, joined with ", " in the order the couplings list them. When there is no such donor, it clears DonorName and hides it. Each branch then writes both the text and the visibility of every view it shows, so a recycled row can no longer leak state from the previous machine.

For the lookup, I build a Dictionary<long, List<string>> keyed by MachineId from Couplings. Inside each list I skip duplicate donor names and ignore couplings with an empty DonorName or no CoupledMachines. A null Couplings gives an empty lookup. The lookup is built lazily the first time a row needs it and is dropped in two cases: when Couplings is assigned, and when NotifyDataSetChanged runs.

To drop it on assignment, Couplings becomes a property with a backing field and a setter. It keeps the same name and the same List<Coupling> type, so the constructor's assignment and the activity's `_adapter.Couplings = couplings` still compile and behave as before. Dropping it again on notification covers a caller that changes the list in place and then notifies.

I considered keeping the nested loop and only adding a reset of the texts before it. That would fix the stale text. The last-wins behaviour and the per-row scan would remain, though, and a "found" flag would be needed to decide whether to hide the donor line. Once the loop has to collect all donors anyway, collecting them in a lookup keyed by MachineId is hardly more code.

I also considered a Java-side tag on the row to remember which machine it showed. That only hides the symptom. The real rule is simple: always write what you show.

The highlight check stays exactly as it is. In donor mode it still compares machine.CouplingId with the ids taken from SelectedWorkGroup.CouplingIds, and otherwise machine.MachineId with MachineIds. The icon selection and the non-donor branch also stay as they are.

In NotifyDataSetChanged I move the refresh of _selectedMachineIds, and the new reset of the donor lookup, ahead of base.NotifyDataSetChanged(). That way any observer that reacts synchronously already sees the current state. The requirement that SelectedWorkGroup is set beforehand remains. A missing work group still fails the same way, just before the base call instead of after it.

Here is an example. Couplings hold machine 7 under donors "North Farm" and "South Farm". Machine 9 is in no coupling. The list shows machine 7 first and machine 9 in a recycled row below it.

Today, row 7 shows the machine's name with "South Farm" only, because that is the last match. If row 9 reuses the view that showed machine 7, it shows machine 7's name and "South Farm".

With the new lines, row 7 shows its name with "North Farm, South Farm". Row 9 shows its own name with the donor line hidden. If "North Farm" appeared in two couplings that both hold machine 7, it would still be listed once.

Edge cases: a coupling with a null or empty DonorName contributes nothing. Before, it could blank the donor text, so a machine held only by such a coupling now simply shows no donor line. A Couplings set to null yields no donors instead of a crash in GetView.

The header comment, the comment about exactly one layout being shown, and the NotifyDataSetChanged comment all have to describe the new behaviour. The old "last one found sets the texts" comment goes away along with the loop.

A test should pin down a few things. In donor mode a recycled row for an uncoupled machine shows that machine's name with DonorName Gone. A machine in two couplings lists both donors in coupling order, with duplicates removed. Assigning a new Couplings list, or notifying after changing the list, changes the donor texts on the next draw. The highlight still follows CouplingIds in donor mode and MachineIds otherwise.

@@ -1,7 +1,10 @@
 /*
  * Shows machines for selection in a ListView and highlights those whose id is in the current work
  * group. Which id counts depends on ShowDonorname: MachineIds when false, CouplingIds when true,
- * and in that mode each row also shows the donor of the coupling that holds the machine.
+ * and in that mode each row also shows the donors of every coupling that holds the machine, or
+ * only the machine name when no coupling holds it.
+ * The donor names are worked out once per set of Couplings rather than per row, and worked out
+ * again whenever Couplings is assigned or NotifyDataSetChanged is called.
  * NotifyDataSetChanged is overridden to refresh the selected ids from SelectedWorkGroup, so
  * SelectedWorkGroup has to be set before the first notification.
  */
@@ -25,12 +28,33 @@
         /// CouplingIds of SelectedWorkGroup.
         /// </summary>
         private List<long> _selectedMachineIds;
+
+        private const string DonorNameSeparator = ", ";
+
+        /// <summary>
+        /// Donor names per MachineId, in the order the couplings list them. Null means it has to be
+        /// built from Couplings before the next row is drawn.
+        /// </summary>
+        private Dictionary<long, List<string>> _donorNamesByMachineId;
+
+        private List<Coupling> _couplings;
         
         public List<Machine> Machines { get; set; }
 
         public bool ShowDonorname { get; set; }
 
-        public List<Coupling> Couplings { get; set; }
+        /// <summary>
+        /// Assigning a new list drops the donor names worked out from the previous one.
+        /// </summary>
+        public List<Coupling> Couplings
+        {
+            get { return _couplings; }
+            set
+            {
+                _couplings = value;
+                _donorNamesByMachineId = null;
+            }
+        }
 
         public WorkGroup SelectedWorkGroup { get; set; }
 
@@ -114,7 +138,7 @@
             }
 
             // Exactly one layout is shown: the single title without donors, or machine name plus
-            // donor name with them.
+            // donor name with them, where the donor name is hidden for machines no coupling holds.
             if (!ShowDonorname)
             {
                 viewHolder.Title.Text = machine.Name;
@@ -125,43 +149,106 @@
             }
             else
             {
+                viewHolder.Title.Visibility = ViewStates.Gone;
                 viewHolder.MachineName.Visibility = ViewStates.Visible;
-                viewHolder.DonorName.Visibility = ViewStates.Visible;
-
-                viewHolder.Title.Visibility = ViewStates.Gone;
-
-                // Scans every coupling for the machine's MachineId; if several couplings hold it,
-                // the last one found sets the texts.
-                foreach (Coupling coupling in Couplings)
-                {
-                    foreach (Machine coupledMachine in coupling.CoupledMachines)
+
+                // Both texts are always written, so a recycled row never keeps the previous
+                // machine's name or donor.
+                viewHolder.MachineName.Text = machine.Name;
+
+                string donorNames = GetDonorNames(machine);
+
+                if (string.IsNullOrEmpty(donorNames))
+                {
+                    viewHolder.DonorName.Text = string.Empty;
+                    viewHolder.DonorName.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    viewHolder.DonorName.Text = donorNames;
+                    viewHolder.DonorName.Visibility = ViewStates.Visible;
+                }
+            }
+
+            return rowView;
+        }
+
+        /// <summary>
+        /// Joins the donors of every coupling that holds the machine, each named once, in the
+        /// order the couplings are listed. Returns an empty string when no coupling holds it.
+        /// </summary>
+        private string GetDonorNames(Machine machine)
+        {
+            if (_donorNamesByMachineId == null)
+            {
+                _donorNamesByMachineId = BuildDonorNameLookup(Couplings);
+            }
+
+            List<string> donorNames;
+            if (!_donorNamesByMachineId.TryGetValue(machine.MachineId, out donorNames))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(DonorNameSeparator, donorNames.ToArray());
+        }
+
+        /// <summary>
+        /// Maps each coupled MachineId to the distinct donor names of the couplings holding it.
+        /// Couplings without a donor name or without machines contribute nothing.
+        /// </summary>
+        private static Dictionary<long, List<string>> BuildDonorNameLookup(List<Coupling> couplings)
+        {
+            var lookup = new Dictionary<long, List<string>>();
+
+            if (couplings == null)
+            {
+                return lookup;
+            }
+
+            foreach (Coupling coupling in couplings)
+            {
+                if (coupling.CoupledMachines == null || string.IsNullOrEmpty(coupling.DonorName))
+                {
+                    continue;
+                }
+
+                foreach (Machine coupledMachine in coupling.CoupledMachines)
+                {
+                    List<string> donorNames;
+                    if (!lookup.TryGetValue(coupledMachine.MachineId, out donorNames))
                     {
-                        if (coupledMachine.MachineId == machine.MachineId)
-                        {
-                            viewHolder.MachineName.Text = machine.Name;
-                            viewHolder.DonorName.Text = coupling.DonorName;
-                        }
+                        donorNames = new List<string>();
+                        lookup.Add(coupledMachine.MachineId, donorNames);
                     }
-                }
-            }
-
-            return rowView;
+
+                    if (!donorNames.Contains(coupling.DonorName))
+                    {
+                        donorNames.Add(coupling.DonorName);
+                    }
+                }
+            }
+
+            return lookup;
         }
 
         public override void NotifyDataSetChanged()
         {
+            // The donor names and the id list for the current mode are brought up to date before
+            // the base call, so observers already see them. SelectedWorkGroup has to be set
+            // before this is called.
+            _donorNamesByMachineId = null;
+
+            if (!ShowDonorname)
+            {
+                _selectedMachineIds = SelectedWorkGroup.MachineIds;
+            }
+            else
+            {
+                _selectedMachineIds = SelectedWorkGroup.CouplingIds;
+            }
+
             base.NotifyDataSetChanged();
-
-            // Picks the id list for the current mode, so SelectedWorkGroup has to be set before
-            // this is called.
-            if (!ShowDonorname)
-            {
-                _selectedMachineIds = SelectedWorkGroup.MachineIds;
-            }
-            else
-            {
-                _selectedMachineIds = SelectedWorkGroup.CouplingIds;
-            }
         }
     }
 
